The texture lists can only be queried by id, so code holding an asset name cannot find which id it belongs to. The sprite file lists are worse off: they are read and stored, but no public way exists to get anything back out.

Make both kinds of list answer by name, accepting the name as listed or without its folder and extension. An exact listed name must win over a shortened one, then the lowest id or earliest line. "Not found" must be distinguishable from id 0. A whole sprite list should also be obtainable. Existing lookups stay as they are.

The loading side of this class is ahead of its asking side. SetTextureNames turns "id,asset name" lines into a sorted table per TextureNamesType, and SetSpriteTexts turns one file name per line into a list per SpriteTextType. Both land in private readonly dictionaries. For textures, the rest of the program goes from an id to a name, for instance with GetTextureAssetName for HomeHelp. Nothing goes the other way.

For sprites the gap is wider. The stored list sits in spriteTexts, which is private, and the setter is the only thing next to it that touches it. Another part of the partial class may read the field, which still has to be checked, but callers outside the class have no access. The motion, cut-in and gimmick lists are loaded through the external data, so the information is there and only the door is missing.

What form of name should be accepted? The downloader already takes a HomeHelp asset name and strips it with Path.GetFileNameWithoutExtension, so bare names are in circulation beside the listed ones. A lookup that knows only the exact listed text would fail for exactly that kind of caller. I therefore accept two forms: the name as it is listed, and the name without folder and extension. Anything in between, such as a file name with its extension but without its folder, does not count as a match.

Two accepted forms mean collisions, so the order has to be settled. If a list holds "1,x.png" and "2,x", then "x" is the full name of 2 and merely the bare name of 1. The exact one should win, so asking for "x" gives 2 and asking for "x.png" gives 1. When two entries tie on the same form, the lower id wins for textures and the earlier line wins for sprites. To get this I index all listed names in a first pass and add the bare names in a second, never overwriting a key that is already present.

The simplest alternative is to scan the table on each question. That needs no extra state, but the scan would have to remember a bare match while still looking for an exact one, and it would be written twice, once for each kind of list. The lists change only when a setter runs, so building an index there is natural, and one helper, IndexByName, serves both. For textures the number it stores is the id. For sprites it is the position in the list, which leads back to the full listed file name.

The texture index has to be built from the finished table and not line by line. Take the text "3,help_a.png", then "3,help_b.png", then "7,menu/help_b.png". The parser assigns names[id] each time, so the second line replaces the first and the table ends as 3 for "help_b.png" and 7 for "menu/help_b.png". Filling the index while parsing would leave "help_a.png" pointing at 3, although id 3 no longer has that name. Built afterwards, the index has "help_b.png" at 3, "menu/help_b.png" at 7 and the bare "help_b" at 3, while "help_a" is unknown. Today none of these names can be turned into an id at all.

A sprite text shows the other half. With "cutin/a.png", a blank line and " b.png " the present loop stores two entries, "cutin/a.png" and "b.png", because blank lines are skipped and the rest are trimmed. That stays so, but now the entries can be reached. Asking for "a" gives "cutin/a.png", asking for "b.png" gives "b.png", and asking for "a.png" finds nothing, since it is neither the listed text nor the bare form. The full list comes back as those two names in file order.

For the stripping I could use the same Path method as the downloader, but on some runtimes it throws for characters that are invalid in paths. The parser takes any text as a name today, and a strange line must not suddenly make loading a list fail. A small helper that cuts after the last slash and before the last dot cannot throw on any string. It cuts only at a dot past the first character, so a name like ".meta" is kept whole instead of shrinking to nothing.

Empty names need care as well. A line such as "5," passes the two-column check in the parser and stores an empty name for id 5. An unknown id gives string.Empty from GetTextureAssetName, so that value could easily be fed back into the new lookup and appear to match id 5. The index therefore never takes an empty key, which also covers a listed name ending in a slash, whose bare form is empty.

Nothing rules out id 0 as a real id, because the parser accepts whatever int.TryParse accepts. Returning 0 or -1 for a miss would be ambiguous, so the texture lookup reports success as a bool and hands the id out separately. The sprite lookup follows the same shape and gives an empty file name on a miss. The whole-list method returns a copy, so that a caller who sorts or trims it cannot shift the positions the index depends on.

Staleness is the price of an index. Each setter replaces the list and its index together, and the external data passes an empty string when a text asset is missing, so in that case both become empty and old names stop matching. If another part of the class writes to textureNames or spriteTexts directly, the index would miss it. That is probably not the case, but it is worth a search.

Tests should pin down both accepted forms for each kind of list, the exact name beating a bare one, the lower id winning a tie, and a repeated id dropping its earlier name. They should also cover the empty name, a type whose list was never set, a second load replacing the first, and a returned sprite list being altered without effect on later answers. The id-to-name direction keeps its table untouched, so the existing screens should get the same names as before.

@@ -60,6 +60,10 @@
 	readonly Dictionary<TextureNamesType, SortedDictionary<int, string>> textureNames = new Dictionary<TextureNamesType, SortedDictionary<int, string>>();
 	readonly Dictionary<SpriteTextType, List<string>> spriteTexts = new Dictionary<SpriteTextType, List<string>>();
 
+	// The texture ids and the sprite list positions by name, rebuilt whenever a list is set.
+	readonly Dictionary<TextureNamesType, Dictionary<string, int>> textureIdsByName = new Dictionary<TextureNamesType, Dictionary<string, int>>();
+	readonly Dictionary<SpriteTextType, Dictionary<string, int>> spritePositionsByName = new Dictionary<SpriteTextType, Dictionary<string, int>>();
+
 	// A language file: {"languages": [...], "text": {"key": "value", ...}}.
 	class LanguageFile
 	{
@@ -76,6 +80,38 @@
 			getLanguageString = file.text;
 		}
 		getLanguageList = getLanguageList.Union(file.languages).OrderBy(language => language).ToList();
+	}
+
+	// The numbers (texture ids or list positions, given in ascending order) by the name as it is
+	// listed and by its bare form. A listed name goes before a bare one, then the lower number wins.
+	static Dictionary<string, int> IndexByName(IEnumerable<KeyValuePair<int, string>> names)
+	{
+		Dictionary<string, int> index = new Dictionary<string, int>();
+		foreach (KeyValuePair<int, string> pair in names)
+		{
+			AddToIndex(index, pair.Value, pair.Key);
+		}
+		foreach (KeyValuePair<int, string> pair in names)
+		{
+			AddToIndex(index, GetBareName(pair.Value), pair.Key);
+		}
+		return index;
+	}
+
+	static void AddToIndex(Dictionary<string, int> index, string name, int number)
+	{
+		if (name.Length > 0 && !index.ContainsKey(name))
+		{
+			index.Add(name, number);
+		}
+	}
+
+	// The name without folder and extension.
+	static string GetBareName(string name)
+	{
+		string fileName = name.Substring(name.LastIndexOf('/') + 1);
+		int dot = fileName.LastIndexOf('.');
+		return dot > 0 ? fileName.Substring(0, dot) : fileName;
 	}
 
 	// A texture list text: one "id,asset name" per line.
@@ -92,6 +128,7 @@
 			}
 		}
 		textureNames[type] = names;
+		textureIdsByName[type] = IndexByName(names);
 	}
 
 	public List<int> GetTextureIds(TextureNamesType type)
@@ -109,6 +146,18 @@
 			return name;
 		}
 		return string.Empty;
+	}
+
+	// The id of a texture by its asset name, as listed or without folder and extension.
+	public bool TryGetTextureId(TextureNamesType type, string name, out int id)
+	{
+		Dictionary<string, int> index;
+		if (textureIdsByName.TryGetValue(type, out index))
+		{
+			return index.TryGetValue(name, out id);
+		}
+		id = 0;
+		return false;
 	}
 
 	// A sprite file list: one file name per line.
@@ -123,6 +172,28 @@
 			}
 		}
 		spriteTexts[type] = list;
+		spritePositionsByName[type] = IndexByName(list.Select((name, position) => new KeyValuePair<int, string>(position, name)));
+	}
+
+	// A copy of the sprite file list, in the order of its text.
+	public List<string> GetSpriteFileNames(SpriteTextType type)
+	{
+		List<string> list;
+		return spriteTexts.TryGetValue(type, out list) ? new List<string>(list) : new List<string>();
+	}
+
+	// The listed file name of a sprite by that name or by its form without folder and extension.
+	public bool TryGetSpriteFileName(SpriteTextType type, string name, out string fileName)
+	{
+		Dictionary<string, int> index;
+		int position;
+		if (spritePositionsByName.TryGetValue(type, out index) && index.TryGetValue(name, out position))
+		{
+			fileName = spriteTexts[type][position];
+			return true;
+		}
+		fileName = string.Empty;
+		return false;
 	}
 
 	public List<ConnectSkill> LoadConnectSkillDataList(UnityEngine.Object asset, bool useBin)
